The console tests change process-wide settings (time scale, vsync, the emotions convar, background running), but the long toolbar test only sends them back in its last few lines. If any assertion fails before that, every later test runs at time scale 5 with vsync 2 and emotions off. The parsing test has the same gap. The final restore commands are also never checked. I want the settings always put back, even after a failure, and those restore commands asserted. I also want direct Consul coverage of the settings commands, war declaration and kill_agents, which are today reached only through the GUI.

The first test reads `Calenda.TimeScale` and `QualitySettings.vSyncCount` into locals. It then sends `set_speed 5`, `emotions 0`, `allow_background 1` and `vsync 2` through the console, and only at the very end sends `emotions 1`, `allow_background 0`, `vsync {vsync}` and `set_speed {speed}` back. These settings are process-wide, as the header says, so they outlive the `Host`. Any of the many assertions between those two points can fail. When one does, the xunit method exits by exception and the restore loop never runs. The next test in the same process then starts at time scale 5 with vsync 2, emotions off and background running on, and may fail for reasons that have nothing to do with what it checks.

The parsing test has a smaller form of the same gap. It sets emotions to "TRUE", then "yes", and only puts it back with `Consul.Execute("emotions 1")` after four assertions. It also sends `set_speed fast`, which should leave the time scale alone. If that ever stops holding, the change leaks. The history test sends only `gc` and an unknown command, so it changes none of these settings and can stay as it is.

The restore loop also has a weakness of its own. It sends five commands and then asserts only `Engine.QuitRequested`. If `set_speed` failed to parse the value it was given, or `vsync` ignored its argument, nothing would notice. That is the one place in the file where the restore path is exercised, so it should be checked.

The fix has to run on every exit path. A `try`/`finally` around the whole body of the first test would work, but it would push about a hundred lines one level deeper. It would also need repeating in the parsing test and in any new test. The file already leans on `using var host`, so a small disposable that snapshots the settings when it is built and sends them back when it is disposed fits the existing style better. I will make it a private nested class. It captures `Calenda.TimeScale`, `QualitySettings.vSyncCount`, `Application.runInBackground` and `Consul.GetConvar("emotions")` in field initialisers. Its `Dispose` runs `set_speed`, `vsync`, `allow_background` and `emotions` through `Consul.Execute`, the same way the tests already drive them. It uses only calls the file already makes. I spell the interface as `System.IDisposable` rather than importing `System`, to keep the `UnityEngine` names unambiguous.

Ordering matters here. `using var` declarations are disposed in reverse, so declaring the saved settings after the host means they are sent back while the host still exists. Consul is probably still able to run commands at that point, even after `quit` has set `Engine.QuitRequested`. That flag only asks for a quit; the commands that follow it in the tests' own sequence already run.

For emotions, I restore the value that was actually read rather than forcing "1". A convar that was never set reads as null, as the parsing test shows for `no_such_var`, and there is nothing meaningful to send back then, so `Dispose` skips it. The stored value cannot contain a space, because the command line is split on spaces. So `"emotions " + value` round-trips. For background running, `Dispose` sends "1" or "0" from the saved bool, matching the `allow_background 1` and `allow_background 0` forms the first test uses.

In the first test, the two locals become reads from the saved snapshot, and the final loop keeps its commands unchanged. I then add assertions after the loop. Time scale must equal `saved.Speed`, the vsync count must equal `saved.VSync`, `GetConvarBool("emotions")` must be true after `emotions 1`, and `Application.runInBackground` must be false after `allow_background 0`. For example, if the process started at time scale 1 and vsync 0, today the loop sends `set_speed 1` and `vsync 0` and asserts neither. Now both values are compared. Afterwards, `Dispose` puts background running back to whatever it was at the start, not to the forced false. So a process that began with it on is left as it was found.

The parsing test gains the same `using var` right after its first frame, so "yes" or "TRUE" can never outlive it. I also sharpen its suggestion checks. It shows that "AL" matches in any case and that blank input matches nothing, and the first test shows that the lower-case "de" lists declare_war on screen. A direct `GetSuggestions("De")` containing "declare_war" ties those two together without going through the screen.

Two new tests cover what is only reached through the GUI today. The first sends the settings commands straight through `Consul.Execute` inside an explicit `using (new SavedSettings())` block. It uses `SET_SPEED 3` in upper case, to show command names match in any case as convar names do. It expects time scale 3, then `vsync 1` giving vsync count 1. It flips background running to the opposite of its starting value and sets emotions to 0. After the block it asserts that all four values equal the ones read before the block. That pins the helper itself, so the other tests can trust it. I flip background relative to its start, rather than sending a fixed 1, so the test proves a real change and a real restore whichever way the process began.

The second new test reuses `World()` and founds Aland and Beland exactly as the first test does. It calls `declare_war Aland Nowhere` and expects `activeWars` to stay empty. A fresh world has no nations before these two, so nothing else should have started a war. Then `DECLARE_WAR ALAND beland` must give exactly one war. That is the same mixed-case rule the GUI run checks with "aland BELAND", here with the command name upper-cased too. Finally, `kill_agents` followed by two frames must leave `GetAllAgents()` empty. I read the agent list afresh rather than the status line, because the "agents 0," text probably comes from the toolbar, which this test never opens. I give it two frames, as the spawn clicks get, since removal may well happen on a later update.

Some edge cases remain. The time scale is sent back through `$"set_speed {speed}"`, the same interpolation the file already relies on. Modern float formatting round-trips, so comparing with `Assert.Equal` on the saved float is sound under the same conditions the existing line already assumes. If the emotions convar ever reads null at the start of the settings test, restoring is skipped, and that test would report the leftover "0". That is the right outcome, because it would mean the snapshot cannot be restored.

The header comment must change too. It says the first test merely sends the settings back and that "the other two tests" call Consul directly. After this work there are four other tests, the restore is asserted, and the snapshot protects every test that touches the settings, so I rewrite those sentences to match.

@@ -3,9 +3,12 @@
  * and checks both what Screen shows and the process-wide settings that commands change. World
  * builds the shared start for the first test: two humans clicked onto the map with the human spawn
  * power. That test walks the tabs, behaviour toggles and console in one order, then sends commands
- * that put time scale, vsync, emotions and background running back before quitting. The other two
- * tests call Consul directly for parsing, convars and suggestions, and use the arrow keys for
- * command history.
+ * that put time scale, vsync, emotions and background running back and checks them before
+ * quitting. Every test that changes those settings also holds a SavedSettings, which sends the
+ * values read at its start back through Consul when disposed, so an assertion that fails part way
+ * leaves the next test with the settings it expects. The other tests call Consul directly for
+ * parsing, convars, suggestions, settings commands, wars and kill_agents, and use the arrow keys
+ * for command history.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +23,29 @@
     /// </summary>
     static int Count(string screen, string line) => Regex.Matches(screen, Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// Reads the process-wide settings that console commands change and sends them back through
+    /// Consul when disposed, so a test that fails part way does not leave the next test running at
+    /// another time scale, vsync count, emotions value or background setting.
+    /// </summary>
+    sealed class SavedSettings : System.IDisposable
+    {
+        public readonly float Speed = Calenda.TimeScale;
+        public readonly int VSync = QualitySettings.vSyncCount;
+        public readonly bool Background = Application.runInBackground;
+        public readonly string Emotions = Consul.GetConvar("emotions");
+
+        public void Dispose()
+        {
+            Consul.Execute($"set_speed {Speed}");
+            Consul.Execute($"vsync {VSync}");
+            Consul.Execute("allow_background " + (Background ? "1" : "0"));
+            // An unset convar reads as null and there is no value to send back.
+            if (Emotions != null)
+                Consul.Execute("emotions " + Emotions);
+        }
+    }
+
     static Host World()
     {
         var host = new Host("World");
@@ -33,10 +59,10 @@
     public void F12OpensTheToolbarWhoseTabsShowTheWorldClearItToggleBehavioursAndRunConsoleCommands()
     {
         using var host = World();
-        // Time scale and vsync are read before any command changes them, so the final loop can
-        // send them back with set_speed and vsync.
-        float speed = Calenda.TimeScale;
-        int vsync = QualitySettings.vSyncCount;
+        // The settings are read before any command changes them; the final loop sends them back
+        // through the console, and disposing saved sends them back again if an assertion fails
+        // first.
+        using var saved = new SavedSettings();
         var agents = InfiniteBox.Instance.Agents.GetAllAgents();
         var a = InfiniteBox.Instance.Nations.FoundNation(agents[0], "Aland");
         InfiniteBox.Instance.Nations.FoundNation(agents[1], "Beland");
@@ -96,10 +122,14 @@
         Assert.Contains("agents 1,", host.Screen);
         host.Run("gui CLEAR ACTORS", "frames 1");
         Assert.Contains("agents 0,", host.Screen);
-        // Puts the settings back to the values read at the start, then quit sets
-        // Engine.QuitRequested.
-        foreach (var line in new[] { "emotions 1", "allow_background 0", $"vsync {vsync}", $"set_speed {speed}", "quit" })
+        // Puts time scale and vsync back to the values read at the start, turns emotions on and
+        // background running off, checks that each took, then quit sets Engine.QuitRequested.
+        foreach (var line in new[] { "emotions 1", "allow_background 0", $"vsync {saved.VSync}", $"set_speed {saved.Speed}", "quit" })
             host.Run("type " + line, "gui SEND");
+        Assert.Equal(saved.Speed, Calenda.TimeScale);
+        Assert.Equal(saved.VSync, QualitySettings.vSyncCount);
+        Assert.True(Consul.GetConvarBool("emotions"));
+        Assert.False(Application.runInBackground);
         Assert.True(Engine.QuitRequested);
     }
 
@@ -108,6 +138,7 @@
     {
         using var host = new Host("World");
         host.Run("frames 1");
+        using var saved = new SavedSettings();
         // Leading, trailing and repeated spaces are dropped and the name matches in any case,
         // while the value keeps the case it was typed in.
         Consul.Execute("  EMOTIONS   TRUE ");
@@ -132,6 +163,58 @@
         // allow_background, and blank input matches nothing.
         Assert.Equal(new[] { "allow_background" }, Consul.GetSuggestions("AL"));
         Assert.Empty(Consul.GetSuggestions(" "));
+        // A mixed-case prefix finds declare_war, as the lower-case "de" typed in the console does.
+        Assert.Contains("declare_war", Consul.GetSuggestions("De"));
+    }
+
+    [Fact]
+    public void SettingsCommandsCalledDirectlyTakeEffectAndSavedSettingsPutThemBack()
+    {
+        using var host = new Host("World");
+        host.Run("frames 1");
+        float speed = Calenda.TimeScale;
+        int vsync = QualitySettings.vSyncCount;
+        bool background = Application.runInBackground;
+        string emotions = Consul.GetConvar("emotions");
+        using (new SavedSettings())
+        {
+            // Command names match in any case, as convar names do.
+            Consul.Execute("SET_SPEED 3");
+            Assert.Equal(3f, Calenda.TimeScale);
+            Consul.Execute("vsync 1");
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            // Background running is flipped from whatever it started as, so the restore below
+            // is a real change back.
+            Consul.Execute("allow_background " + (background ? "0" : "1"));
+            Assert.Equal(!background, Application.runInBackground);
+            Consul.Execute("emotions 0");
+            Assert.False(Consul.GetConvarBool("emotions"));
+        }
+        // Leaving the block sends every value back, whatever the commands above set.
+        Assert.Equal(speed, Calenda.TimeScale);
+        Assert.Equal(vsync, QualitySettings.vSyncCount);
+        Assert.Equal(background, Application.runInBackground);
+        Assert.Equal(emotions, Consul.GetConvar("emotions"));
+    }
+
+    [Fact]
+    public void DirectCommandsStartWarsBetweenFoundedNationsAndKillEveryAgent()
+    {
+        using var host = World();
+        var agents = InfiniteBox.Instance.Agents.GetAllAgents();
+        InfiniteBox.Instance.Nations.FoundNation(agents[0], "Aland");
+        InfiniteBox.Instance.Nations.FoundNation(agents[1], "Beland");
+        // A missing nation starts no war; the command name and both nation names match in any
+        // case, so the second call starts exactly one.
+        Consul.Execute("declare_war Aland Nowhere");
+        Assert.Empty(InfiniteBox.Instance.Nations.activeWars);
+        Consul.Execute("DECLARE_WAR ALAND beland");
+        Assert.Single(InfiniteBox.Instance.Nations.activeWars);
+        // The agent list is read again after two frames, since the toolbar status line is not
+        // open here.
+        Consul.Execute("kill_agents");
+        host.Run("frames 2");
+        Assert.Empty(InfiniteBox.Instance.Agents.GetAllAgents());
     }
 
     [Fact]
